The record of users who have finished migrating matches names case-sensitively. Windows treats account names without regard to case, so the same person can show up as "bob" one time and "Bob" another. When that happens the client decides a finished user has not finished, and adding that user again stores a second entry. A completed user should be recognised whatever the casing of the name. Adding a user already on the record, in any casing, should leave the list unchanged. The saved state file format must stay the same.

The class keeps one user's client state, and part of it is the list of user names whose migration has finished. Two methods manage that list. AddCompletedUser creates the list if it is null and then appends the name with no check. IsUserMigrationCompleted returns true only when the list is not null and `UsersCompleted.Contains(username)` finds the name. Contains on a List<String> uses default string equality, which is ordinal and case-sensitive. The doc comment even says so: "Bob" does not match "bob".

That rule does not fit the data. The names stored here are Windows account names, and Windows does not care about their case. A user who signs in as "Bob" is the same account as "bob", and the name the system reports can change casing from one session to the next depending on how the logon was typed or resolved. ClientOperations asks `IsUserMigrationCompleted(CurrentWindowsUserName)`, and that name probably comes from the environment or the current Windows identity, so its casing is not under our control. If it differs from the stored casing, a finished user is reported as not finished and the client probably walks them through the migration again.

The second half of the problem follows from the first. AddCompletedUser has no duplicate check at all. Adding "bob" twice stores two entries, and adding "bob" and then "Bob" stores two entries that the lookup treats as different users. The list grows with each repeat and is saved that way in the state file. Duplicates do no harm to the answer today, but they are a symptom of the same gap: the class has no single idea of when two names refer to the same user.

For example, with UsersCompleted holding "bob", IsUserMigrationCompleted("Bob") returns false today. After the fix it returns true. Calling AddCompletedUser("bob") twice on a fresh object leaves the list as "bob", "bob" today. After the fix it leaves just "bob", and a following AddCompletedUser("BOB") adds nothing either.

I want one comparison rule that both methods share. I'll add a private constant, UserNameComparison, set to StringComparison.OrdinalIgnoreCase, in the Variables & Constants region next to the Encrypted property. I'm choosing ordinal ignore-case rather than a culture-sensitive comparison on purpose. Account names should not match differently depending on the machine's current culture, and culture-aware case folding is known to behave oddly for a few letters, the Turkish dotted and dotless I being the usual case. Ordinal ignore-case is stable and cheap, and for account names it is the closest match to what Windows does.

IsUserMigrationCompleted will walk the list and return true on the first entry for which `String.Equals(entry, username, UserNameComparison)` holds. It still returns false when the list is null. I'm writing a plain loop rather than reaching for LINQ because the file does not import System.Linq and a loop keeps the dependencies as they are. I also considered building a HashSet with a case-insensitive comparer, but UsersCompleted is a DataMember and its declared type is part of the serialized shape, so a lookup structure alongside it would be extra state to keep in step for a list that holds a handful of names.

AddCompletedUser will still create the list on first use. It then asks IsUserMigrationCompleted whether the name is already there and returns without adding if so. Reusing the public check means the "same user" rule lives in exactly one place, so the two methods cannot drift apart later.

Null names need a look, because callers may pass them. Today AddCompletedUser(null) appends a null entry, and IsUserMigrationCompleted(null) then returns true because Contains finds it. With the new rule, `String.Equals(null, null, OrdinalIgnoreCase)` is true and `String.Equals("bob", null, ...)` is false. So a null is added once and then found, exactly as before, except that a second null is no longer appended. I don't want to start rejecting null or empty names here. That would change what callers get, and it is not what this fix is about.

Existing state files matter too. They may already hold duplicates or mixed casings of one name from before this fix. I'm not rewriting the list on load or on add. Deserialization does not run the constructor, the stored format is a plain list of strings, and silently collapsing entries could surprise anything else that reads the list. The lookup simply finds the first matching entry, so an old file with "bob" and "Bob" answers true for either. The duplicates stay until the file is rewritten from a fresh state, which is harmless. Because the DataContract members and their types are untouched, files written before and after the change read the same way.

Several comments become false and have to change. The header says nothing about case today, and it should state that names are matched without regard to case. The UsersCompleted comment should warn that the list may hold several casings of one name from older files, which is why callers should go through the two methods. The AddCompletedUser comment currently promises that "bob" added twice is stored twice, and the IsUserMigrationCompleted comment promises case-sensitivity. Both need rewriting to describe the new behaviour.

A test should pin down these cases. On a fresh object, IsUserMigrationCompleted("bob") is false. After AddCompletedUser("bob"), the checks for "bob", "Bob" and "BOB" are all true and "alice" is false. Calling AddCompletedUser("Bob") afterwards leaves UsersCompleted.Count at 1 and keeps the original "bob" spelling. An object whose list is set directly to "bob", "Bob" still answers true and keeps both entries. AddCompletedUser(null) followed by IsUserMigrationCompleted(null) gives true, and a second AddCompletedUser(null) does not grow the list. A serialization round trip should show the list unchanged in shape.

@@ -3,7 +3,9 @@
  * SKOA state, sign-in and completion flags, and the names of users whose migration has finished.
  * It is stored under the user application data folder and loaded by
  * PersistedClientData.GetClientStateData, which falls back to a new instance. The two methods at
- * the end accept a UsersCompleted list that is null, because the constructor sets nothing.
+ * the end accept a UsersCompleted list that is null, because the constructor sets nothing. They
+ * match user names without regard to case, the way Windows treats account names, and a user
+ * already on the list is not added a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
                 return ApplicationConstants.LocalFiles.ClientStateDataXMLFile.Encrypt && AppSettings.EncryptData;
             }
         }
+        #endregion
+
+        #region UserNameComparison
+
+        /// <summary>
+        /// Windows treats account names without regard to case, so the completed-user list is
+        /// searched the same way. Ordinal comparison keeps the result independent of the current
+        /// culture of the machine.
+        /// </summary>
+        private const StringComparison UserNameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #endregion
@@ -68,7 +80,9 @@
 
         /// <summary>
         /// Starts null on a new object. Use AddCompletedUser and IsUserMigrationCompleted rather
-        /// than touching the list directly.
+        /// than touching the list directly: lists read from older state files may hold the same
+        /// user more than once or in different casings, and those methods compare names without
+        /// regard to case.
         /// </summary>
         [DataMember]
         public List<String> UsersCompleted { get; set; }
@@ -120,22 +134,29 @@
         #region Methods
 
         /// <summary>
-        /// Creates the list on first use. There is no duplicate check, so adding "bob" twice stores
-        /// two entries; IsUserMigrationCompleted still answers true either way.
+        /// Creates the list on first use. A name that is already recorded, in any casing, is not
+        /// added again, so adding "bob" and then "Bob" keeps only the first entry, "bob".
         /// </summary>
         public void AddCompletedUser(string username)
         {
             if (UsersCompleted == null) UsersCompleted = new List<string>();
+            if (IsUserMigrationCompleted(username)) return;
             UsersCompleted.Add(username);
         }
 
         /// <summary>
-        /// A null list means no user has completed. Contains uses default string equality, which is
-        /// case-sensitive, so "Bob" does not match "bob".
+        /// A null list means no user has completed. Names are compared without regard to case, as
+        /// Windows compares account names, so "Bob" matches "bob". Entries that repeat a user, as
+        /// older state files may hold, do not change the answer.
         /// </summary>
         public bool IsUserMigrationCompleted(string username)
         {
-            return UsersCompleted != null && UsersCompleted.Contains(username);
+            if (UsersCompleted == null) return false;
+            foreach (string completedUser in UsersCompleted)
+            {
+                if (String.Equals(completedUser, username, UserNameComparison)) return true;
+            }
+            return false;
         }
 
         #endregion
